The test for a defect's HSE assessments starts from a single row, adds one more, and edits only the first. A list that always wrote an edit into its first position, or always numbered an added row 2, would pass it. Nothing checks that an added row waits for the dialog to be confirmed, or that the edit dialog opens on the chosen row. Please cover editing any row of a longer list, adding to a list that already holds several, and both of those dialog checks. Existing checks must all stay.

The present test builds a `DefectHSECollectionViewModel` with one assessment, "Hot surface", numbered 1. It runs `AddCommand` on the list, opens the dialog, fills it with "Loose rail" and confirms. It then selects `list[0]`, edits that row to "Hot exhaust" and confirms again. At the end it compares the hazards in order and the numbers against 1 and 2. That is a good path through the dialog, but it is the narrowest one: the shortest starting list, and the row that is easiest to get right.

The weakness is in the values. Because the edited row is at position 0 and carries number 1, several wrong behaviours give the right answer. A list that ignored the selection and always wrote into position 0 would still end as "Hot exhaust", "Loose rail". So would one that found the row by a leftover default index. The comment in the test says the edit must replace the original row while the added one stays second, yet only one of the possible rows is ever tried.

Numbering has the same trouble. The summary says the new row takes the next number after the existing ones, with 1 present and so 2 expected. One example cannot tell "next after the existing ones" from a constant 2. With three rows already there, the right answer is 4, and a constant 2 would give 1, 2, 3, 2. That is a cheap case, and it pins the sentence the summary already makes.

There is also a gap in timing. The test only looks at the list after both dialogs are confirmed, so a row that appeared as soon as the dialog opened or was filled in would go unnoticed. For the user that would mean a half-typed assessment showing up on the defect. One comparison just before the add dialog's own `AddCommand` runs is enough: the hazards must still be only "Hot surface".

The fourth gap is what the edit dialog opens with. The test immediately overwrites `HSEHazard`, so it never sees the value the dialog started from. It leaves the other fields alone and still confirms, which suggests the dialog is filled from the chosen row, but that is an inference. Asserting that the hazard reads "Hot surface" before it is overwritten turns the inference into a check, and it costs one line.

For the longer list I use a theory over the row position, with 0, 1 and 2, on the hazards "Hot surface", "Loose rail" and "Wet deck". Take row 2 as an example. The expected result is "Hot surface", "Loose rail", "Hot exhaust" with numbers 1, 2, 3. A list that always wrote to the front would give "Hot exhaust", "Loose rail", "Wet deck" and fail. The present test, with its edit on row 0, cannot see that difference at all.

Each theory case builds its own host and its own list and makes exactly one edit. I could instead loop over the rows in a single fact, but then a failure on the middle row would hide the last one, and each later edit would rest on the outcome of the earlier ones. Separate cases name the failing position directly. The theory attributes come from the test library whose `Fact` is already in use, so no new import is needed.

The expected hazards come from the same array that seeds the list, with the edited position overwritten just before the comparison. That is only safe if the list does not hold the array itself. The seeding turns each string into a separate `DefectReportWorkOrderHSE` and finishes with `ToList`, so the rows are built before the array changes. Writing the expectation this way states the rule plainly: one position differs, everything else is as it was.

Three tests now need the same preparation, and the current one holds it inline, including a local function that creates the dialog and waits for `IsDataLoaded`. Copying that twice would bury the few values that matter. I move it into small private helpers in the test class: one registers the dialog's view, one builds a numbered list from hazards, one opens a shown dialog, and one fills in an assessment. The original test then uses them too, so there is a single way of reaching the dialog.

I keep two details of the setup exactly as they are. The module service that registers the view is the same instance that creates the dialog, so the registering helper hands it back rather than each helper resolving its own. The navigation context given to the list is also the one given to the dialog. I suspect the two use it, or something derived from it, to find each other, and a test helper is no place to discover that by accident. So both are passed in explicitly.

The index into `ShownParameters` still means the order in which the list asked for dialogs. In the original test the add is 0 and the edit is 1. In the new tests only one dialog is shown, so the index is always 0, even when the row being edited is 2. These two numbers are easy to confuse, so the comment on the opening helper says that the index counts dialogs and not rows.

One neighbouring case I leave out on purpose is an edit that is typed in and never confirmed. It would be worth knowing that the row keeps its old hazard, but that depends on whether the dialog works on a copy of the assessment, and nothing in this test settles it. Adding to an empty list is similar: the first number is probably 1, but the current wording only speaks of the number after existing rows. I would rather pin what the test already claims than guess at new rules.

None of the current checks goes away. The final comparison of "Hot exhaust" and "Loose rail" and the comparison of the numbers 1 and 2 stay where they are, with their comments still true, and `Cleanup` still closes the test. The helpers supply the same values as before: `RnkId` "R1" for seeded rows and "R2" for an added one, with "I1" and "L1" for impact and likelihood. The sequence of commands is unchanged as well.

Once this is in, the tests fix four things: an added row waits for confirmation, its number follows the last one present, the edit dialog opens on the hazard of the selected row, and confirming it changes that row only. The summaries need a few words so that they describe this wider coverage, and the opening comment should point to the shared helpers. The change stays within the tests, so nothing in the running program behaves differently.

@@ -3,7 +3,8 @@
  * through the IModuleService resolved from ServiceLocator, and dialog parameters are taken from
  * the ones ModuleHost records as shown. Each test answers the paged or lookup services it needs,
  * waits with ModuleHost.Until for the asynchronous load, and then checks the request sent and the
- * rows or events produced.
+ * rows or events produced. The tests of a defect's HSE assessments build their list and open their
+ * dialog through the private helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
     /// <summary>
     /// HSEQ lists reached as the program joins them: a vessel's job safety analyses (005), the hazardous
     /// occurrences opened from the module list (018), a near miss whose save fails (018), and a defect's
-    /// HSE assessments added and edited in their dialog (006 with 001's list).
+    /// HSE assessments added and edited in their dialog, in a list of one row and in a longer one (006
+    /// with 001's list).
     /// </summary>
     public class HseqListsJoinTests
     {
@@ -127,41 +129,31 @@
 
         /// <summary>
         /// Adding opens a dialog whose new row takes the next number after the existing ones (1
-        /// here, so 2). Editing the selected row replaces it in place and keeps its number.
+        /// here, so 2), and the row appears only once the dialog is confirmed. Editing the selected
+        /// row opens on its hazard, replaces it in place and keeps its number.
         /// </summary>
         [Fact]
         public async Task AnAddedHseAssessmentIsNumberedIntoTheDefectsListAndAnEditedOneReplacesItsRow()
         {
             using (var host = new ModuleHost())
             {
-                var views = ServiceLocator.Current.GetInstance<IModuleService>();
-                views.RegisterView<object, DefectHseAssessmentAddEditViewModel>("DefectManager", "DefectHseAssessmentAddEditView");
+                var views = RegisterAssessmentDialog();
                 var context = new NavigationContext("DefectManager", "HSEAssessmentHistoryTabView");
-                var list = new DefectHSECollectionViewModel(context, new List<DefectReportWorkOrderHSE> { new DefectReportWorkOrderHSE { HSENumber = 1, HSEHazard = "Hot surface", RnkId = "R1", HSEImpactId = "I1", HSELikelihoodId = "L1" } });
-                System.Func<int, Task<DefectHseAssessmentAddEditViewModel>> open = async i =>
-                {
-                    // ShownParameters[i] is the parameter of the i-th dialog the list asked to
-                    // show: 0 for the add and 1 for the edit.
-                    var dialog = (DefectHseAssessmentAddEditViewModel)views.CreateViewModel("DefectManager", "DefectHseAssessmentAddEditView", context, host.Dialogs.ShownParameters[i]);
-                    // The dialog loads its lookups asynchronously, and IsDataLoaded marks that it
-                    // is ready to edit.
-                    await ModuleHost.Until(() => dialog.IsDataLoaded);
-                    return dialog;
-                };
+                var list = AssessmentsOf(context, "Hot surface");
 
                 list.AddCommand.Execute(null);
-                var add = await open(0);
-                add.HseAssessment.HSEHazard = "Loose rail";
-                add.HseAssessment.RnkId = "R2";
-                add.HseAssessment.HSEImpactId = "I1";
-                add.HseAssessment.HSELikelihoodId = "L1";
+                var add = await OpenAssessmentDialog(host, views, context, 0);
+                FillAssessment(add, "Loose rail");
+                // Filling the dialog in adds nothing yet; only confirming it does.
+                Assert.Equal(new[] { "Hot surface" }, list.Select(x => x.HSEHazard));
                 add.AddCommand.Execute(null);
 
                 // Row 0 is the original assessment numbered 1, so the edit must replace it while
                 // the added row stays second.
                 list.SelectedItem = list[0];
                 list.EditCommand.Execute(null);
-                var edit = await open(1);
+                var edit = await OpenAssessmentDialog(host, views, context, 1);
+                Assert.Equal("Hot surface", edit.HseAssessment.HSEHazard);
                 edit.HseAssessment.HSEHazard = "Hot exhaust";
                 edit.AddCommand.Execute(null);
 
@@ -172,5 +164,92 @@
                 list.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Whichever of three rows is selected, the dialog opens on that row's hazard, and
+        /// confirming it changes that row alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AnEditedHseAssessmentReplacesOnlyTheRowSelected(int row)
+        {
+            using (var host = new ModuleHost())
+            {
+                var views = RegisterAssessmentDialog();
+                var context = new NavigationContext("DefectManager", "HSEAssessmentHistoryTabView");
+                var hazards = new[] { "Hot surface", "Loose rail", "Wet deck" };
+                var list = AssessmentsOf(context, hazards);
+
+                list.SelectedItem = list[row];
+                list.EditCommand.Execute(null);
+                var edit = await OpenAssessmentDialog(host, views, context, 0);
+                Assert.Equal(hazards[row], edit.HseAssessment.HSEHazard);
+                edit.HseAssessment.HSEHazard = "Hot exhaust";
+                edit.AddCommand.Execute(null);
+
+                hazards[row] = "Hot exhaust";
+                Assert.Equal(hazards, list.Select(x => x.HSEHazard));
+                Assert.Equal(new int?[] { 1, 2, 3 }, list.Select(x => x.HSENumber));
+                list.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// With three rows already there, the added one goes last and takes number 4.
+        /// </summary>
+        [Fact]
+        public async Task AnHseAssessmentAddedToALongerListIsNumberedAfterItsLastRow()
+        {
+            using (var host = new ModuleHost())
+            {
+                var views = RegisterAssessmentDialog();
+                var context = new NavigationContext("DefectManager", "HSEAssessmentHistoryTabView");
+                var list = AssessmentsOf(context, "Hot surface", "Loose rail", "Wet deck");
+
+                list.AddCommand.Execute(null);
+                var add = await OpenAssessmentDialog(host, views, context, 0);
+                FillAssessment(add, "Open hatch");
+                add.AddCommand.Execute(null);
+
+                Assert.Equal(new[] { "Hot surface", "Loose rail", "Wet deck", "Open hatch" }, list.Select(x => x.HSEHazard));
+                Assert.Equal(new int?[] { 1, 2, 3, 4 }, list.Select(x => x.HSENumber));
+                list.Cleanup();
+            }
+        }
+
+        // Returns the service the view was registered with, so that the dialog is created by it too.
+        private static IModuleService RegisterAssessmentDialog()
+        {
+            var views = ServiceLocator.Current.GetInstance<IModuleService>();
+            views.RegisterView<object, DefectHseAssessmentAddEditViewModel>("DefectManager", "DefectHseAssessmentAddEditView");
+            return views;
+        }
+
+        // A defect's list with one row per hazard, numbered from 1 in the order given.
+        private static DefectHSECollectionViewModel AssessmentsOf(NavigationContext context, params string[] hazards)
+        {
+            return new DefectHSECollectionViewModel(context, hazards.Select((hazard, i) => new DefectReportWorkOrderHSE { HSENumber = i + 1, HSEHazard = hazard, RnkId = "R1", HSEImpactId = "I1", HSELikelihoodId = "L1" }).ToList());
+        }
+
+        private static async Task<DefectHseAssessmentAddEditViewModel> OpenAssessmentDialog(ModuleHost host, IModuleService views, NavigationContext context, int i)
+        {
+            // ShownParameters[i] is the parameter of the i-th dialog the list asked to show. It
+            // counts dialogs from 0, not rows.
+            var dialog = (DefectHseAssessmentAddEditViewModel)views.CreateViewModel("DefectManager", "DefectHseAssessmentAddEditView", context, host.Dialogs.ShownParameters[i]);
+            // The dialog loads its lookups asynchronously, and IsDataLoaded marks that it is ready
+            // to edit.
+            await ModuleHost.Until(() => dialog.IsDataLoaded);
+            return dialog;
+        }
+
+        private static void FillAssessment(DefectHseAssessmentAddEditViewModel dialog, string hazard)
+        {
+            dialog.HseAssessment.HSEHazard = hazard;
+            dialog.HseAssessment.RnkId = "R2";
+            dialog.HseAssessment.HSEImpactId = "I1";
+            dialog.HseAssessment.HSELikelihoodId = "L1";
+        }
     }
 }
